When this card's self-inflicted infernal damage incapacitates the character card, or removes it from the game, play carries on as if nothing happened: the player is still asked to choose targets for the second round of damage. The revealed card is also sent to the trash at the end even if something during the damage has already put it elsewhere, which drags it back from where it belongs. Target damage should happen only while the character card is still active, and the revealed card should be trashed only if it is still revealed. All other plays should resolve as they do now.

The play effect reveals a card, and if it has a number the character card hits itself for that amount, then strikes chosen targets for the same amount, and finally the card goes to the trash. The present lines treat those steps as a fixed script. Both damage coroutines are created together and run back to back, and the move to the trash follows with no condition. Nothing looks at what the first step did to the game before taking the next one.

That matters because the first step is self-damage, which is the step most able to change the situation. The character card is both source and target of the first hit and also the source of the second. If the first hit takes it out, the second still runs with that same card as its source. At best the engine probably discards the damage, and the player has been asked to make a pointless choice; at worst the targets are hurt by a character that is no longer active.

The trash step has a related fault. The card variable is taken from the reveal results before any damage, and MoveCard uses it afterwards without asking where the card is now. Damage in this engine can presumably set off other responses, and incapacitating a hero probably moves that hero's cards away as well. If either relocates the revealed card, the present line pulls it out of its new place and drops it in the trash. The comment beside the move says its purpose is to take the card out of the revealed area, so it only makes sense while the card is there.

Take a revealed 3 with the character card on 2 hit points and no damage modifiers. Today it deals itself 3, which should incapacitate it, then the target selection runs anyway with magicNumber still 3, and the revealed card is moved to the trash wherever it has gone. With the new lines the self-damage of 3 resolves, the check on CharacterCard finds it incapacitated, and no target selection is created. The card is then trashed only if its location is still TurnTaker.Revealed.

Now take the same 3 with the character card on 10 hit points. It drops to 7, remains active, and the target selection runs with exactly the same arguments as today, so each chosen target takes 3. Provided nothing moved the revealed card in the meantime, it is still in the revealed area and goes to the trash. A play of this ordinary kind should look the same before and after, including the order of the hits.

The two damage steps therefore have to be separated. I run the self-damage on its own, then read CharacterCard.IsIncapacitatedOrOutOfGame, and only inside that condition build and run the target selection. Testing before the first hit would be useless, because the answer depends on how much damage actually lands; prevention, reduction or redirection can all alter it. Comparing magicNumber with the current hit points would repeat engine rules badly for the same reason. Reading the card's state afterwards covers all of these. I use the property that includes out of game, because a character that has been removed is no more able to strike than one that has been flipped.

For the move I compare card.Location with TurnTaker.Revealed at the last moment. An alternative is to trash the card before dealing any damage, since magicNumber is already held in a local. That would avoid the stale reference, but it would also change the order players see and could let trash-related responses fire earlier than they do now. Another option is to skip the move only when the character is incapacitated, but that misses a card relocated by some other response while the character survives. The location check covers both causes without touching the order.

A card without a number deals no damage at all, since the damage sits inside the MagicNumber check. It should therefore still be in the revealed area when the move is reached, and it is still trashed. If the character falls but the revealed card somehow stays revealed, it also still goes to the trash rather than being left for the cleanup, which would return it to the deck. If the card has left the revealed area, the move is skipped, and the cleanup that follows concerns only what is still in the Revealed location.

Both execution modes need the same treatment. The target selection gets its own UseUnityCoroutines branch, written like the others, so the non-Unity path also finishes the self-damage before the state is read. The comments need care too: the header promises target damage and a move to the trash without qualification, the worked example does the same, and the remark about building both coroutines first stops being true.

Tests should pin down four outcomes. A numbered card with a surviving character damages itself and then the chosen targets, and the card ends in the trash. A numbered card that incapacitates the character offers no target choice and leaves other hit points alone. A card relocated during the self-damage stays where it was put. A card without a number deals no damage and ends in the trash. The second and third are the ones I expect to fail against the present lines, though how the engine treats damage from an incapacitated source still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reveals the top card of the owner's deck. If that card has a number, the character card deals
- * itself that much infernal damage and then deals two chosen targets the same amount. The revealed
- * card is then moved to the trash. A final cleanup returns anything still in the revealed area to
+ * itself that much infernal damage and then, if it is still active, deals two chosen targets the
+ * same amount. The revealed card is then moved to the trash, unless something has already moved it
+ * out of the revealed area. A final cleanup returns anything still in the revealed area to
  * the deck, and it runs even when nothing was revealed.
  */
 using Handelabra.Sentinels.Engine.Controller;
@@ -42,39 +43,56 @@
                 Card card = storedResults.First();
                 // Only a card with a number causes damage, but a card without one is still moved
                 // to the trash below. Example: a revealed 3 deals 3 damage to the character card
-                // and 3 to each of two chosen targets.
+                // and, if that card is still active, 3 to each of two chosen targets.
                 if (card.MagicNumber != null)
                 {
                     int magicNumber = card.MagicNumber.Value;
-                    // Both coroutines are built first and then run in order, so the self-damage
-                    // always lands before the damage to the targets.
+                    // The self-damage is resolved completely before the damage to the targets is
+                    // considered, because it can incapacitate the character card.
                     IEnumerator selfDamageCoroutine = DealDamage(CharacterCard, CharacterCard, magicNumber, DamageType.Infernal, false, false, false, null);
-                    IEnumerator targetDamageCoroutine = SelectTargetsAndDealDamage(CharacterCard, 2, DamageType.Infernal, magicNumber, false, 0, false, false, false);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(selfDamageCoroutine);
-                        yield return GameController.StartCoroutine(targetDamageCoroutine);
                     }
                     else
                     {
                         GameController.ExhaustCoroutine(selfDamageCoroutine);
-                        GameController.ExhaustCoroutine(targetDamageCoroutine);
                         yield return null;
+                    }
+
+                    // A character card that did not survive its own damage cannot strike anyone,
+                    // so the player is not asked for targets.
+                    if (!CharacterCard.IsIncapacitatedOrOutOfGame)
+                    {
+                        IEnumerator targetDamageCoroutine = SelectTargetsAndDealDamage(CharacterCard, 2, DamageType.Infernal, magicNumber, false, 0, false, false, false);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(targetDamageCoroutine);
+                        }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(targetDamageCoroutine);
+                            yield return null;
+                        }
                     }
                 }
 
                 // Moving the card to the trash takes it out of the revealed area before the
-                // cleanup runs.
-                coroutine = MoveCard(card, base.TurnTaker.Trash, false);
+                // cleanup runs. The damage above may already have caused the card to go somewhere
+                // else, and in that case it stays there.
+                if (card.Location == TurnTaker.Revealed)
+                {
+                    coroutine = MoveCard(card, base.TurnTaker.Trash, false);
 
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
                 }
             }
 
